While the daily card tooltip is open, its countdown and spins-left texts are rebuilt and reassigned every frame, although the wording shown rarely changes. That creates steady garbage and text box work on top of a running slot machine. Make an open tooltip cheap to keep on screen. Players must still see the same wording, correct on opening and updated as soon as a shown value changes.

UpdateToolTipText does all its work on every call, and the class summary says the tooltip refreshes every frame. Each call runs string.Format with two boxed integers for the countdown, then ToString("N0") and Replace for the spins, and assigns both results to their text boxes. The countdown shows only hours and minutes, so it changes about once a minute. The spin count changes only when progress or the bet moves the rounded-up quotient. Nearly every one of those strings is identical to the one before it, and the assignments may also cost layout work, depending on how TextBoxProxy treats an equal string.

I want to keep reading the values each frame and skip only the formatting and assigning. Refreshing on a timer, say once a second, would also cut the cost, but a bet change would then show late. Comparing finished strings would avoid the assignment yet still allocate everything. So I remember the values behind the visible text: the countdown as a single minute number, with -1 for no time left, and the rounded spin count. The wording in _spinsLeftText is a public field, so I compare that too; otherwise a change to it while the tooltip is open would stop appearing at once.

With 5 hours 12 minutes left, the present lines build "5h 12m" on every call. The new ones compute 312, write "5h 12m" once, and write again when the number becomes 311. At zero or below, the number is -1 and the text is a single space, as now. With 59 seconds left it is 0, which still gives "0h 0m", so the sentinel cannot be confused with a real value. For a quantity of 100, progress of 40 and a bet of 25, the quotient 2.4 rounds up to 3; moving progress to 45 gives 2.2, still 3, and nothing is rewritten.

Opening needs separate care. Today the first write happens before the root is activated, and later refreshes would repair anything a text box resets as it wakes. With fewer writes that safety net goes away, so ShowToolTip activates the root first and then forces both texts to be written. This also means the default values of the remembered fields never matter. The reorder happens within one call, so no frame is drawn in between. If the quest were missing, the call would still throw, only with the root already active at whatever scale it has.

The quest amounts are probably doubles; the cast to double keeps the remembered count simple either way. If a zero bet ever produced NaN, the comparison would always differ and the text would be written each time, as today. A test should pin down that repeated refreshes with equal values assign nothing, that a minute, spin count or wording change assigns the affected text once, and that reopening always writes both.

@@ -4,7 +4,8 @@
  * position. Slot machine events hide it while free spins run and show it again afterwards if a
  * quest is still set. A tournament start clears the quest and hides the bar at once, and unloading
  * the slot machine UI destroys it. A toggleable tooltip scales up, shows the reset countdown and
- * spins left, refreshes every frame, and hides itself after a set wait.
+ * spins left, checks them every frame but rewrites a text only when what it shows has changed,
+ * and hides itself after a set wait.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,11 @@
     private Vector2 _originalPos;
     private bool _toolTipShowing;
     private float _toolTipHideTime;
+    // The values behind the tooltip texts currently on screen, so that unchanged texts are not
+    // rebuilt every frame.
+    private int _shownMinutesLeft;
+    private double _shownSpinsLeft;
+    private string _shownSpinsLeftText;
 
     /// <summary>
     /// Assigned in Awake to the instance that woke most recently.
@@ -199,9 +205,10 @@
             return;
         }
         
-        UpdateToolTipText();
-
+        // Activated before the texts are written, so that nothing a text box does on waking can
+        // replace them.
         _toolTipRoot.gameObject.SetActive(true);
+        UpdateToolTipText(true);
 
         _toolTipRoot.DOScale(Vector3.one, _toolTipShowTime);
         _toolTipShowing = true;
@@ -221,17 +228,27 @@
         _toolTipShowing = false;
     }
 
-    private void UpdateToolTipText()
+    private void UpdateToolTipText(bool force = false)
     {
         //Left
         TimeSpan timeLeft = DailyChallengeManager.GetResetTimeLeft();
         // Hours and Minutes are components of the TimeSpan, so a reset 26 hours away shows "2h
-        // 0m". A single space is shown once no time is left.
-        _timerText.text = timeLeft.TotalSeconds > 0 ? string.Format("{0}h {1}m", timeLeft.Hours, timeLeft.Minutes) : " ";
+        // 0m". A single space is shown once no time is left, which is remembered as -1.
+        int minutesLeft = timeLeft.TotalSeconds > 0 ? timeLeft.Hours * 60 + timeLeft.Minutes : -1;
+        if (force || minutesLeft != _shownMinutesLeft)
+        {
+            _shownMinutesLeft = minutesLeft;
+            _timerText.text = minutesLeft >= 0 ? string.Format("{0}h {1}m", timeLeft.Hours, timeLeft.Minutes) : " ";
+        }
 
         //Spins
-        var spinsLeft = Math.Ceiling( (_quest._quantity - _quest._progress) / SlotMachine.instance._model._currentBetAmount);
-        _spinsLeft.text = _spinsLeftText.Replace(SPINS_LEFT, spinsLeft.ToString("N0"));
+        double spinsLeft = (double)Math.Ceiling( (_quest._quantity - _quest._progress) / SlotMachine.instance._model._currentBetAmount);
+        if (force || spinsLeft != _shownSpinsLeft || _spinsLeftText != _shownSpinsLeftText)
+        {
+            _shownSpinsLeft = spinsLeft;
+            _shownSpinsLeftText = _spinsLeftText;
+            _spinsLeft.text = _spinsLeftText.Replace(SPINS_LEFT, spinsLeft.ToString("N0"));
+        }
     }
     #endregion
 }
